A grid element for a participant holds its allowed ISO types, or a marker meaning "any types", in a plain list. Anyone who wants to permit or withdraw one type must know the marker value and keep the list consistent by hand. It should be possible to add or remove a single type on the element: the first type narrows "any", and removing the last restores it. Neither these changes nor resetting an element to "any" may alter a list assigned from elsewhere. The types text should show only "any types" whenever the marker is present, and should not end with a separator.

The element carries its permitted ISO types in ISOTypeList, and the unrestricted state is not a separate flag but an entry in that same list whose ISOTypeNo is fifteen nines. That is a workable representation, and since the list has a public setter and other code fills it, I do not want to replace it. What is missing is any operation on the element that understands the marker. The list is exposed raw, and the rule that a marker and real types exclude each other exists only in the reader's head.

The construction side shows the same looseness. The property starts as an empty list, and each of the three constructors then calls makeAllTypesList, which appends a marker to whatever is there. The helper is only right when the list is empty, so makeAny has to clear first, and its comment says so. A helper whose correctness depends on the caller clearing beforehand is a poor base for operations that move in and out of the "any" state.

The clearing in makeAny has a second problem. The grid connector assigns item.ISOTSTypeList straight to the element's ISOTypeList, so the element and that item share one list object. If makeAny runs on such an element, Clear empties the item's list too, and the marker then lands in it. The maker calls makeAny on a freshly built element, where this does no harm, but nothing in the method itself protects a shared list.

The text in getISOTypes treats the marker as one more item. For a list holding only pacs.008.001.08 it returns "pacs.008.001.08; ", with a separator and a space dangling at the end. For pacs.008.001.08 followed by the marker it returns the number, the separator and then the operAnyTypes text, which tells the operator both that the participant is restricted and that it is not. With the marker first, the two pieces run together with no separator at all.

My first step is to make the unrestricted state a value rather than a side effect. makeAllTypesList becomes static and returns a fresh list with exactly one marker, and the property initializer uses it. The constructors then need no call of their own, because the initializer has already run by the time their bodies start. A new element still begins with one marker, as it does now. The marker number moves into one private constant, since it would otherwise be repeated in several comparisons.

With that in place, makeAny simply assigns a new marker list. The element ends up in the same state as today, UIS of ten nines, no BIC and a single marker, but a list that came from outside keeps its contents. I prefer this to copying in the property setter. A setter that copies would break the identity between what is assigned and what is read back, and other code probably relies on that somewhere; replacing the list only when the element itself changes it is the narrower promise.

Adding a type takes a number and reports whether anything changed. If the element is unrestricted, the result holds just the new type; otherwise the existing entries are carried over and the new one goes at the end. Carrying over the entry objects rather than rebuilding them from their numbers matters, because IsoTsTypeList may hold more than ISOTypeNo and I have no reason to lose it. A number already present returns false and leaves the list alone.

Two inputs are refused when adding: an empty number and the marker number itself. The first would produce an entry that means nothing. The second is not a type but a state of the whole list, and letting it through would create precisely the mix I am trying to rule out. Refusing with false rather than throwing suits a grid, where an empty cell is an ordinary thing for a user to leave behind.

Removing a type is the mirror, with one decision to make about the last one. An empty list would be a third state that the element never starts in, and its text would be blank. The existing comment in the parameterless constructor says that the "any types" list stands until real types are assigned, so having no real types already reads as "any". I follow that rule and return to the marker when the last type goes. It does widen the permission, which a caller should be aware of, so the doc comment states it.

Removing from an unrestricted element changes nothing and returns false. There is no way to express "every type except this one" in this list, and pretending otherwise would be worse than declining. The same check covers an attempt to remove the marker by its number: if the marker is there, the element is unrestricted and the call declines; if it is not there, the filtered list has the same length as before and the call declines as well.

Tracing the values: a new element given pacs.008.001.08 goes from one marker to one real entry, and its text is "pacs.008.001.08". Adding camt.053.001.08 gives "pacs.008.001.08; camt.053.001.08", where the present loop would produce the same two numbers with a further "; " after the second. Removing both in turn leaves a single marker and the operAnyTypes text.

For getISOTypes I test for the marker first and return only the resource text if it occurs anywhere, then join the numbers with the same "; " between them. The order of the numbers stays that of the list, and an empty list assigned from outside still gives an empty string. I use the list's own Exists and ConvertAll instead of query extensions; they need no further namespace, and StringBuilder is no longer needed, so its using directive can go. Any code that splits this text on the separator would now get no blank last piece; the connector just returns the string, so it is probably display only, but that is worth checking.

Because adding and removing replace the list instead of modifying it, an item whose list was assigned to the element does not see the change by itself. Whoever saves the grid has to read ISOTypeList from the element. That is probably how the document is assembled already, but it should be confirmed before a screen starts using these operations.

Tests should pin the transitions: each constructor yields exactly one marker; the first added type replaces it; a duplicate, an empty number and the marker number are all refused; removing the last type restores the marker. A separate case should assign a two-entry list, then add, remove and call makeAny, and assert that the assigned list still has its two entries. For the text, one type, two types, a marker on either side of a number, and an empty list cover the branches.

@@ -2,7 +2,6 @@
 using beltatra.Common.Tools;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace beltatra.Oper
 {
@@ -11,6 +10,11 @@
     /// </summary>
     internal class ED512GridConnectorElementForED509 : AED512GridConnectorElement
     {
+        /// <summary>
+        /// Номер ISO типа, обозначающий "любые типы"
+        /// </summary>
+        private const String ANY_ISO_TYPE = "999999999999999";
+
         /// <summary>
         /// UIS участника
         /// </summary>
@@ -24,16 +28,15 @@
         /// <summary>
         /// Список ISO типов участника
         /// </summary>
-        public List<IsoTsTypeList> ISOTypeList { get; set; } = new List<IsoTsTypeList>();
+        public List<IsoTsTypeList> ISOTypeList { get; set; } = makeAllTypesList();
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public ED512GridConnectorElementForED509()
         {
-            // The marker gives a new element an "any types" list until the selection assigns real
-            // types.
-            makeAllTypesList();
+            // ISOTypeList starts with the "any types" marker, which stands until real types are
+            // assigned or added.
         }
 
         /// <summary>
@@ -45,7 +48,6 @@
         {
             this.UIS = uis;
             SWIFTBIC = swift_bic;
-            makeAllTypesList();
         }
 
         /// <summary>
@@ -56,9 +58,8 @@
         public ED512GridConnectorElementForED509(ItemInfo574 data, String swift_bic)
         {
             UIS = data.UIS;
+            // The BIC is passed separately so one directory record can give one element per BIC.
             SWIFTBIC = swift_bic;
-            // The BIC is passed separately so one directory record can give one element per BIC.
-            makeAllTypesList();
         }
 
         /// <summary>
@@ -68,9 +69,8 @@
         {
             this.UIS = "9999999999";
             this.SWIFTBIC = null;
-            // Clearing before adding keeps exactly one marker in the list.
-            this.ISOTypeList.Clear();
-            makeAllTypesList();
+            // A new list is used because the current one may be shared with its source.
+            this.ISOTypeList = makeAllTypesList();
         }
 
         /// <summary>
@@ -84,35 +84,84 @@
             this.SWIFTBIC = data.SWIFTBIC;
         }
 
-        private void makeAllTypesList()
+        /// <summary>
+        /// Сформировать новый список с единственной отметкой "любые типы"
+        /// </summary>
+        private static List<IsoTsTypeList> makeAllTypesList()
         {
             IsoTsTypeList ctar_type = new IsoTsTypeList();
-            ctar_type.ISOTypeNo = "999999999999999";
-            this.ISOTypeList.Add(ctar_type);
+            ctar_type.ISOTypeNo = ANY_ISO_TYPE;
+            return new List<IsoTsTypeList> { ctar_type };
+        }
+
+        private bool isAnyISOType()
+        {
+            return this.ISOTypeList.Exists(t => t.ISOTypeNo == ANY_ISO_TYPE);
+        }
+
+        /// <summary>
+        /// Разрешить участнику ISO тип. Первый добавленный тип заменяет "любые типы".
+        /// </summary>
+        /// <param name="iso_type">Номер ISO типа</param>
+        /// <returns>true - если список типов изменился</returns>
+        public bool addISOType(String iso_type)
+        {
+            // The marker is a state of the whole list, not a type that can be added to it.
+            if (String.IsNullOrEmpty(iso_type) || iso_type == ANY_ISO_TYPE)
+            {
+                return false;
+            }
+
+            // The work is done on a copy because the current list may be shared with its source.
+            List<IsoTsTypeList> types = new List<IsoTsTypeList>();
+            if (!isAnyISOType())
+            {
+                types.AddRange(this.ISOTypeList);
+            }
+
+            if (types.Exists(t => t.ISOTypeNo == iso_type))
+            {
+                return false;
+            }
+
+            IsoTsTypeList added = new IsoTsTypeList();
+            added.ISOTypeNo = iso_type;
+            types.Add(added);
+            this.ISOTypeList = types;
+            return true;
+        }
+
+        /// <summary>
+        /// Убрать ISO тип участника. После удаления последнего типа разрешены "любые типы".
+        /// </summary>
+        /// <param name="iso_type">Номер ISO типа</param>
+        /// <returns>true - если список типов изменился</returns>
+        public bool removeISOType(String iso_type)
+        {
+            List<IsoTsTypeList> types = this.ISOTypeList.FindAll(t => t.ISOTypeNo != iso_type);
+            // "Any types except one" cannot be expressed, so an unrestricted list is left alone.
+            if (isAnyISOType() || types.Count == this.ISOTypeList.Count)
+            {
+                return false;
+            }
+
+            this.ISOTypeList = types.Count > 0 ? types : makeAllTypesList();
+            return true;
         }
 
         /// <summary>
         /// Получить строку со списком ISO типов через разделитель ';'.
         /// </summary>
-        /// <returns>Строка со списком ISO типов через разделитель ';'</returns>
+        /// <returns>Строка со списком ISO типов или текст "любые типы", если есть их отметка</returns>
         public String getISOTypes()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in this.ISOTypeList)
+            // The marker covers every type, so it wins over any numbers that stand beside it.
+            if (isAnyISOType())
             {
-                // The marker is shown as the "any types" text; other numbers are listed with "; "
-                // after each.
-                if (item.ISOTypeNo == "999999999999999")
-                {
-                    sb.Append(Properties.Resources.operAnyTypes);
-                }
-                else
-                {
-                    sb.Append(item.ISOTypeNo + "; ");
-                }
+                return Properties.Resources.operAnyTypes;
             }
 
-            return sb.ToString();
+            return String.Join("; ", this.ISOTypeList.ConvertAll(t => t.ISOTypeNo));
         }
 
         /// <summary>
